When automatic lot filling is on, an exit with no lots chosen takes lot balances without regard to the rest of the note. If a later item of the same product has a lot typed on it, the earlier item can use up that lot, and it ends up assigned beyond its balance. Lots with a zero or negative balance are also drawn on.

Automatic filling should leave alone what later exits have typed and skip lots with nothing free. If that leaves an item short, the warning should say that balance was held for other items. Typed lots and all other warnings stay as they are.

The automatic branch of _Lancar_Lotes decides one item at a time. It walks the rows the procedure returns, reads Saldo, takes the smaller of that balance and the quantity still missing, and inserts the lot. Nothing in that loop knows that the same note has other items, because the method receives only the current row, the current item, its kardex ID, the warehouse, the bAutomatico switch and the list of warnings.

That matters because the method's own description says lots typed on an item are used as given. A typed lot is a decision already made by the user or by the code that builds the note; the return code, for one, fills an item's Lotes with a lot and a quantity. An automatic choice is only a convenience. When both compete for one lot, the convenience should give way, and today whichever item comes first in the loop wins.

Take lots A and B with a balance of 5 each, and two exits of the same product. The first asks for 5 and has no lots; the second asks for 5 and has A typed with 5. Under the present lines the first item sees A with 5, which covers the missing 5, so it takes all of A. The second item then records its typed 5 on A as well. A carries 10 against a balance of 5, B is untouched, and no shortage is reported for the first item.

With the new lines, the first item is told that 5 of A are set aside. The free balance of A is 5 minus 5, so A is skipped and the full 5 come from B. The second item then posts its typed A exactly as it does today. Both exits are covered and neither lot goes past its balance.

The second weakness sits in the same loop. The quantity to use is the balance whenever the balance is smaller than what is missing, and nothing checks that the balance is positive. If the procedure returns lots with -2 and 20 for an item needing 10, the present code inserts a lot record of -2, raises the missing quantity to 12 and then takes 12 from the second lot. A row with 0 produces a record of zero. The procedure probably filters such rows out already, but subtracting a reservation can now produce a zero by itself, so the loop has to deal with the case anyway. With the new lines, -2 is passed over and 10 come from the second lot.

I consider posting the items with typed lots first, since that settles the contest with a simple sort. I reject it because it also changes the order in which stock movements are written, and the cost query in this file sorts by an order column, so kardex order probably carries meaning. Setting quantities aside leaves the sequence of movements alone and touches only the choice of lots.

I also consider one running table of reservations, built before the loop and reduced as each item is posted. It works, but it must be released at exactly the right moment, or a lot is discounted twice: once by the reservation and once by the balance the procedure returns. Computing the amounts from the rows that come after the current one avoids that bookkeeping. Items already posted simply drop out of the sum. The notes are probably short enough for the repeated scan not to matter.

This relies on the balance returned by the procedure reflecting the lots inserted earlier in the same operation. The present loop already depends on that when two automatic items share a product, so I am adding no new assumption, though it is worth confirming. It also means the reverse order needs no special care: if the typed item comes first, nothing is pending when the automatic one runs, and A is probably already down to zero or missing from the list.

The sum must cover only rows that really compete. An entry with a typed lot adds to that lot and needs no balance, so only rows with Direcao "S" count, and only those with the same trimmed product key, because a lot number could be repeated between products. Typed quantities that are zero or negative are ignored, since a negative one would inflate the free balance of the lot. Two later items typing the same lot are added together.

Lot numbers are matched trimmed and without regard to case. The typed text and the procedure's text may differ in padding or capitals while still loading the same lot, since database comparisons are probably case-insensitive here. If the database does distinguish case, the worst outcome is that a little balance is held back that need not be, and any resulting shortage is reported. The procedure probably returns one row per lot; if it ever returned several, the hold would apply to each of them, which also errs towards caution.

A typed quantity can be larger than the lot's balance. I limit the amount counted as held to the balance itself, so 8 typed against 5 holds 5 and leaves zero free, not minus 3. This matters for the warning too, because the held figure should be balance that actually exists. Whether a typed lot may exceed its own balance is a separate question, and I leave it as it is today.

Holding balance back can leave the automatic item short where today it is silently filled. Suppose the first item asks for 8 in the two-lot example. Today it takes 5 of A and 3 of B and no warning appears. With the new lines it takes 5 of B and lacks 3. The existing sentence would blame insufficient balance, which misleads someone who looks at the lots and sees 5 in A. So when something was held, the warning gives the missing 3 and the 5 kept for other items. When nothing was held, the current text remains word for word.

Besides the loop, the posting code has to hand the reserved amounts to _Lancar_Lotes, which is private, so its extra parameter reaches nobody outside the class. The descriptions of the automatic filling also need adjusting, because they speak of available balances without the deduction. With the automatic setting off, the reserved amounts are computed but never consulted, because only the automatic branch reads them, so nothing changes for those installations.

A test should pin down the two-item case in both orders, checking the lots recorded for each item and not just the totals. It should also cover the partial hold: 10 needed from lots of 6, 3 and 5 with 4 of the first typed later gives 2, 3 and 5. Further cases are a lot of -2 ahead of one with 20, a later entry with a typed lot, which must hold nothing, the same lot number typed for another product, and the choice between the two shortage warnings. The plain case of 6, 3 and 1 should remain as a guard against regressions.

@@ -4,7 +4,8 @@
  * title and NF-e intermediary data. _Movimentar_Estoque drives the stock part. It pairs each saved
  * item key with the in-memory item at the same index and asks the database which rows move stock.
  * It then checks balances and, for each row, posts a kardex movement, links it to the invoice item
- * and hands off to _Lancar_Lotes and, when remittances are controlled, to _Gerar_Remessa. Expected
+ * and hands off to _Lancar_Lotes and, when remittances are controlled, to _Gerar_Remessa. Lots
+ * typed on exits still to be posted are kept out of the automatic lot filling. Expected
  * failures are raised as MensagemInformativa_Exception, and _Traduzir_Erro_Banco turns
  * database-raised messages into that same exception type.
  */
@@ -143,7 +144,8 @@
             var dData = (Objetos.clsParametro.Pegar(myConexao, "STOCK_LOCK_RETR", "0").Valor ?? string.Empty).Trim() != "1"
                 && myDados.Data_Saida != DateTime.MinValue ? myDados.Data_Saida : myConexao.Pegar_Data_Servidor();
             // When ERP_FAT_LOTE_AUTOMATICO is "1", exits whose item has no lots chosen get lots
-            // filled from available balances in _Lancar_Lotes.
+            // filled in _Lancar_Lotes from available balances, less what the later exits of the
+            // note have typed for the same lots.
             var bLoteAutomatico = (Objetos.clsParametro.Pegar(myConexao, "ERP_FAT_LOTE_AUTOMATICO", "0").Valor ?? string.Empty).Trim() == "1";
             var sDocumento = cabecalho["Numero"].ToString().Trim();
             Objetos.clsAlmoxarifado objRemessa = null;
@@ -257,7 +259,12 @@
                 spCusto.Adicionar_Parametro("@fiot_pkey", SqlDbType.Char, dr["fiot_pkey"].ToString(), false);
                 myConexao.Executar_Stored_Procedure(spCusto);
                 objResultado.Itens_Com_Kardex++;
-                _Lancar_Lotes(dr, porChave[dr["fiot_pkey"].ToString().Trim()], objKardex.ID, almoxarifado, bLoteAutomatico, objResultado.Alertas);
+                // Only the rows after this one are looked at: the lots of the rows already posted
+                // are recorded, so counting them here would discount them twice.
+                var reservados = _Lotes_Reservados(dr["Prod_Pkey"].ToString().Trim(),
+                    itensMov.Skip(itensMov.IndexOf(dr) + 1), porChave);
+                _Lancar_Lotes(dr, porChave[dr["fiot_pkey"].ToString().Trim()], objKardex.ID, almoxarifado, bLoteAutomatico,
+                    reservados, objResultado.Alertas);
                 if (objRemessa != null)
                 {
                     // The mirror movement reuses the same movement type, date and document as the
@@ -331,9 +338,11 @@
         /// <summary>
         /// Attaches lots to the item's kardex movement. Lots typed on the item are used as given.
         /// Otherwise, for lot-controlled products, exits may be filled automatically, and every
-        /// other lot-controlled case only adds a warning.
-        /// </summary>
-        private void _Lancar_Lotes(DataRow dr, Item_Nota item, string sKardex, Objetos.clsAlmoxarifado objAlmoxarifado, bool bAutomatico, List<string> avisos)
+        /// other lot-controlled case only adds a warning. reservados holds, per lot number, what
+        /// later exits of the same product have typed; automatic filling does not touch it.
+        /// </summary>
+        private void _Lancar_Lotes(DataRow dr, Item_Nota item, string sKardex, Objetos.clsAlmoxarifado objAlmoxarifado, bool bAutomatico,
+            Dictionary<string, decimal> reservados, List<string> avisos)
         {
             var sProduto = dr["Prod_Pkey"].ToString().Trim();
             var sRotulo = string.Format("O item {0} [{1}]", item.Sequencia, dr["Codigo"]);
@@ -359,23 +368,63 @@
                 sp.Adicionar_Parametro("@almx_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(objAlmoxarifado.Pkey), false);
                 myConexao.Carregar_Stored_Procedure(sp, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.retorna_dataSet);
                 var falta = Convert.ToDecimal(dr["Quantidade"]);
-                // Lots are consumed in the order the procedure returns them, each up to its
-                // balance. Needing 10 from lots with 6, 3 and 5 takes 6, 3 and 1. Whatever is
-                // still missing after the last lot is reported as a warning.
+                // Balance left alone because later items typed those lots.
+                var retido = 0m;
+                // Lots are consumed in the order the procedure returns them, each up to its free
+                // balance, which is Saldo less the amount reserved for later items. Needing 10
+                // from lots with 6, 3 and 5 takes 6, 3 and 1; with 4 of the first lot reserved it
+                // takes 2, 3 and 5. Lots with nothing free are skipped. Whatever is still missing
+                // after the last lot is reported as a warning.
                 foreach (DataRow lote in sp.Retorno_DataSet.Tables[0].Rows)
                 {
                     if (falta <= 0)
                         break;
-                    var disponivel = Convert.ToDecimal(lote["Saldo"]);
+                    var saldo = Convert.ToDecimal(lote["Saldo"]);
+                    if (saldo <= 0)
+                        continue;
+                    var sLote = lote["Lote"].ToString();
+                    reservados.TryGetValue(sLote.Trim(), out var reservado);
+                    // A typed quantity above the balance holds only the balance that exists.
+                    reservado = Math.Min(reservado, saldo);
+                    retido += reservado;
+                    var disponivel = saldo - reservado;
+                    if (disponivel <= 0)
+                        continue;
                     var usar = disponivel >= falta ? falta : disponivel;
-                    _Inserir_Lote(sKardex, sProduto, lote["Lote"].ToString(), usar);
+                    _Inserir_Lote(sKardex, sProduto, sLote, usar);
                     falta -= usar;
                 }
                 if (falta > 0)
-                    avisos.Add(string.Format("{0} ficou com {1:#,##0.####} sem lote: os lotes do almoxarifado não tinham saldo suficiente.", sRotulo, falta));
+                    avisos.Add(string.Format(retido > 0
+                        ? "{0} ficou com {1:#,##0.####} sem lote: {2:#,##0.####} do saldo dos lotes ficou reservado para os lotes informados em outros itens da nota."
+                        : "{0} ficou com {1:#,##0.####} sem lote: os lotes do almoxarifado não tinham saldo suficiente.",
+                        sRotulo, falta, retido));
                 return;
             }
             avisos.Add(sRotulo + " controla lote e ficou sem lote. Acerte pela ficha kardex do produto.");
+        }
+        /// <summary>
+        /// Sums, per trimmed lot number, the quantities typed on the pending exits of one product.
+        /// Entries are ignored because they add to the lot instead of drawing on it. Two pending
+        /// exits with 3 and 4 typed on the same lot reserve 7 of it.
+        /// </summary>
+        private static Dictionary<string, decimal> _Lotes_Reservados(string sProduto, IEnumerable<DataRow> pendentes, Dictionary<string, Item_Nota> porChave)
+        {
+            var reservados = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dr in pendentes)
+            {
+                if (dr["Direcao"].ToString() != "S" || dr["Prod_Pkey"].ToString().Trim() != sProduto)
+                    continue;
+                foreach (var l in porChave[dr["fiot_pkey"].ToString().Trim()].Lotes)
+                {
+                    if (l.Quantidade <= 0)
+                        continue;
+                    var sLote = (l.Lote ?? string.Empty).Trim();
+                    reservados.TryGetValue(sLote, out var soma);
+                    reservados[sLote] = soma + l.Quantidade;
+                }
+            }
+            return reservados;
         }
         /// <summary>
         /// Inserts one kardex-lot record for an existing kardex movement. It loads the kardex, and
